Bricks laid by the tutorial spawner get only half of the world's handling. Their enemies are wired up and their power-ups can be collected. But when the player recovers, hazards and enemies in tutorial bricks are not cleared from the player's place, so a recovery during the tutorial can run straight back into what just hit the player. A dark tutorial brick also never pays its bonus once its enemies are dead. Recovery clearing and the dark-brick bonus should apply to tutorial bricks in play as well as world bricks. For a run without a tutorial, nothing should change.

Awake subscribes OnNewBrickSpawned to both spawners' OnNewBrickSpawnedEvent. Every tutorial brick therefore has its enemies' damage and death events and its items' trigger events routed to this controller, and its entry in _emptiedBricks is dropped when it comes back from a pool. The two methods that look at bricks afterwards both loop over worldBrickSpawner.ActiveBricks only. OnRecover says outright that tutorial bricks are left as they are. OnEnemyDead only checks world bricks for a dark zone whose enemies are all dead. The wiring treats both spawners alike, but these two reads do not, and that mismatch is the gap.

GameManager calls OnRecover, and it calls SwitchTutoToWorldBrickSpawnerScript once the tutorial is done. Probably recovery can happen while the tutorial is still laying bricks, and tutorial bricks probably stay on screen for a while after the switch, since stopping the tutorial spawner does not remove what it already laid. In both windows the player can stand among tutorial hazards that OnRecover never looks at.

Here is an example with the defaults, playerPosX 0 and clearDistanceOnRecover 3. A tutorial hazard at x = 1.5 stays active after OnRecover today, and the world starts moving under it. After the change, ClearIfNearPlayer sees it, because |1.5 − 0| = 1.5 ≤ 3, and deactivates it. The same rule applies as for world bricks, so a hazard at 3.1 still stays.

A second example: a tutorial brick with a dark zone and two enemies. When the second enemy's death animation ends, OnEnemyDead raises OnAnyEnemyDeadEvent and then walks only the world bricks, so no bonus is paid. With both spawners read, the brick is found, both enemies are dead, it goes into _emptiedBricks, and OnBrickEmptiedEvent is raised with darkBrickBonusPoints, 500 by default. It is paid only once, because later deaths skip it through the _emptiedBricks check.

I could switch the loops to _currentBrickSpawner, but that is the wrong fix. It is null until SetBrickSpawnerScript runs, and right after the switch it points at the world spawner while tutorial bricks are still in play, so those bricks would drop out again. Reading both spawners every time is simpler and covers the handover. I'll put that in one private iterator that yields the world spawner's active bricks and then the tutorial spawner's, and both loops will use it. World bricks come first, so for a run without a tutorial the iteration is the same list in the same order as today. _currentBrickSpawner is typed as WorldBrickSpawner and tutorialBrickSpawner is assigned to it, so TutorialBrickSpawner probably derives from it and exposes the same ActiveBricks. The iterator only uses foreach over that property, so it does not depend on the exact collection type. System.Collections.Generic is already imported, so IEnumerable<GameObject> needs no new import.

There are some edge cases. If one brick could somehow be in both lists, OnRecover would not find the already-hidden objects again, because GetComponentsInChildren without true skips inactive ones, and OnEnemyDead would skip it the second time because it was just added to _emptiedBricks. The iterator is lazy, so raising OnBrickEmptiedEvent partway through behaves exactly as it does inside the current foreach. One consequence of the existing rule now reaches tutorial bricks as well. A dark tutorial brick with no enemies keeps allDead true and is rewarded on the next death anywhere. That matches how world bricks already behave, so I'll leave the rule alone. Nothing else in the class needs to change. OnNewBrickSpawned already clears _emptiedBricks entries for reused tutorial bricks, so their bonus can be earned again after pooling.

The comment in OnRecover that promises tutorial bricks are left alone becomes false and must be rewritten. I'll also extend the Awake comment so it says recovery and the bonus now cover both spawners. Callers keep the same public surface. The only difference they can observe is that OnBrickEmptiedEvent can now fire for tutorial bricks and OnRecover hides tutorial objects near the player.

A test should check three things. A hazard in a tutorial brick at x = 1.5 is inactive after OnRecover, and one at 3.1 is not. Killing all enemies in a dark tutorial brick raises OnBrickEmptiedEvent with 500 exactly once, even after further deaths. A run with only world bricks raises the same events in the same order as before.

@@ -61,7 +61,8 @@
         // climbs.
         GamePlayVariables.Instance.WorldSpeed = baseWorldSpeed;
         // Both spawners are wired here, whichever one is current, so tutorial bricks get the same
-        // enemy and item handling as world bricks.
+        // enemy and item handling as world bricks. Recovery and the dark-brick bonus read the
+        // bricks of both spawners too.
         worldBrickSpawner.OnNewBrickSpawnedEvent.AddListener(OnNewBrickSpawned);
         tutorialBrickSpawner.OnNewBrickSpawnedEvent.AddListener(OnNewBrickSpawned);
     }
@@ -125,9 +126,9 @@
     /// </summary>
     public void OnRecover()
     {
-        // Only the world spawner's bricks are scanned, so bricks laid by the tutorial spawner are
-        // left as they are.
-        foreach (GameObject brick in worldBrickSpawner.ActiveBricks)
+        // The bricks of both spawners are scanned, so hazards and enemies laid by the tutorial
+        // spawner are cleared from the player's place as well.
+        foreach (GameObject brick in AllActiveBricks())
         {
             foreach (HazardController hazard in brick.GetComponentsInChildren<HazardController>())
                 ClearIfNearPlayer(hazard.gameObject);
@@ -221,7 +222,8 @@
     {
         // Raised for every death, before any bonus is checked.
         OnAnyEnemyDeadEvent.Invoke();
-        foreach (GameObject brick in worldBrickSpawner.ActiveBricks)
+        // Tutorial bricks are checked as well, so a dark tutorial brick can give its bonus too.
+        foreach (GameObject brick in AllActiveBricks())
         {
             // Bricks already rewarded, or bricks without a dark zone, are skipped.
             if (_emptiedBricks.Contains(brick) || !HasDarkZone(brick))
@@ -241,6 +243,20 @@
         }
     }
 
+    /// <summary>
+    /// The bricks of both spawners that are still in play, world bricks first.
+    /// </summary>
+    private IEnumerable<GameObject> AllActiveBricks()
+    {
+        // Tutorial bricks can still be in play after the switch to the world spawner, so both
+        // lists are read whichever spawner is current. World bricks come first, so a run without
+        // a tutorial sees the same bricks in the same order as the world spawner's list.
+        foreach (GameObject brick in worldBrickSpawner.ActiveBricks)
+            yield return brick;
+        foreach (GameObject brick in tutorialBrickSpawner.ActiveBricks)
+            yield return brick;
+    }
+
     private bool HasDarkZone(GameObject brick)
     {
         // The list includes the brick's own transform and its inactive children, so a tag on
